When two messages cannot be compared, the failure says almost nothing about what went wrong. Passing something other than a message to Compare gives a bare cast failure that does not say which argument was wrong. A message whose ItemID is null, or a null message handed to CompareTo, only gives a null reference error. When a sort of a message list fails this way, there is no hint of which message is to blame. Comparison failures should be reported with exceptions of a fitting type. Their text should name the offending side and the problem, and for a missing ItemID it should identify the message concerned.

Comparison in this class rests entirely on ItemID. CompareTo hands the two ItemIDs to String.CompareTo, which is what List<Messages>.Sort uses. Compare casts both object arguments to Messages and returns 0 for equal ItemIDs and 1 otherwise. The doc comments already admit three ways this can fail: a non-Messages argument to Compare, a null rhs to CompareTo, and a null ItemID on either side. None of those failures is reported on purpose. The runtime reports them for us.

Each case ends in a runtime exception with no context. The cast in Compare throws an InvalidCastException that names the two types but not which parameter carried the wrong one. A null argument to Compare passes the cast as null and then fails on l.ItemID or r.ItemID with a NullReferenceException. CompareTo with a null rhs fails the same way on rhs.ItemID. A null ItemID fails on ItemID.Equals or ItemID.CompareTo with the same generic null reference message. In every one of these the reader learns only that something was null somewhere inside a comparison.

The null ItemID case is the one most worth improving. The ItemID setter accepts anything, and elsewhere in the program it is filled from a message id string taken from the mail store. A message that slipped through without an id would sit unnoticed in a list until the list is sorted. As far as I know, List.Sort wraps an exception thrown by the comparison in an InvalidOperationException and keeps the original as the inner exception. So the inner exception is the only place a useful explanation can live. Today it has none, and nothing points at the message that caused it.

I could reject a null ItemID in the setter instead, so the mistake surfaces where it is made. That is tempting, but it changes what assigning a property does for every caller that builds messages. The class also never promised ItemID to be non-null at rest; it only said comparisons need it. Setting ItemID to null is legal today, and some code may well do it temporarily. So I keep the setter as it is and make the failure clear at the point of comparison, which is where the rule actually applies. I will extend the ItemID doc comment to say exactly that.

For the argument checks in Compare, I want one private static helper that turns an object into a Messages given the parameter name. A null value becomes an ArgumentNullException with that name and a short message. A value of another type becomes an ArgumentException that names the parameter, the actual type's full name and the expected type. Compare calls it once for "lhs" and once for "rhs". The method's visible behaviour stays the same: 0 for equal ItemIDs, 1 for everything else.

For the ItemID itself, a second helper returns the ItemID or throws an InvalidOperationException when it is null. I pick InvalidOperationException rather than an argument exception because the argument is a perfectly good Messages. It is the state of that object that makes it unusable for comparison. The text says which side lacks the id, left-hand or right-hand. In CompareTo, the current instance is the left-hand side and rhs the right-hand side, matching the parameter naming.

A message with no ItemID cannot be identified by its ItemID, so the text needs something else to find it by. The class holds senderName, Number, MessageDate and MessageTime, and all four getters just return fields without side effects. A third small helper formats those four into a parenthesised description. String concatenation in C# treats a null operand as empty, so the description cannot itself throw, even if one of those fields were somehow null. I leave out Body and Notes, because they can be long and would swamp the text.

CompareTo gets an explicit check for a null rhs that throws ArgumentNullException named "rhs". It then compares the two required ItemIDs with the same String.CompareTo as before. So the ordering is still the culture-sensitive comparison the doc comment describes, and sorting results do not change for any list that sorts today. I keep throwing for a null rhs rather than returning a positive number. The IComparable convention would allow returning one, but the existing comment documents a throw, and quietly ordering nulls would hide the same class of mistake this work is meant to expose.

Two examples make the difference concrete. Suppose Compare is given a Messages as lhs and the string "abc" as rhs. Today the result is an InvalidCastException saying an object of type System.String cannot be cast to Belvizo.Messages, with no parameter named. Afterwards it is an ArgumentException with ParamName "rhs" and the text "Cannot compare messages: rhs is a System.String, not a Belvizo.Messages."

In the second example, a fresh message has ItemID set to null and nothing else set, and another message calls CompareTo on it. Today that throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Cannot compare messages: the right-hand message has no ItemID (sender 'Unknown', number 'Unknown', date '', time '')". The defaults "Unknown" and the empty strings come straight from the field initialisers.

The order of the checks matters for which error a caller sees when several things are wrong at once. Compare validates lhs, then rhs, and only then reads ItemIDs, left before right. So a wrong type always wins over a missing id. CompareTo checks rhs for null first, then the left ItemID, then the right one. I want that order to be deterministic so a test can pin it down.

The exception types change from InvalidCastException and NullReferenceException to ArgumentNullException, ArgumentException and InvalidOperationException. Any code that catches Exception generally is unaffected, and so are the try blocks around property assignments in the database loading code, since those never compare. I do not expect anything to catch NullReferenceException specifically around a sort. That is worth a quick search before committing, but it would be unusual. Messages built normally, with non-null ItemIDs, take exactly the same path as before apart from the extra null checks on the arguments and the ItemIDs.

The comments need to match the new behaviour. The class header gains a sentence saying that both comparison methods report a wrong type, a missing message or a missing ItemID with a message naming the argument and the problem. The Compare comment no longer says the cast simply throws, but names the exception types. The CompareTo comment names ArgumentNullException for a null rhs and InvalidOperationException for a missing ItemID. The new helpers are private, so no caller's surface grows.

Tests should cover each path. Compare with a non-Messages lhs must give an ArgumentException with ParamName "lhs", and the same with "rhs" for the right side. Compare and CompareTo with null must give ArgumentNullException with the right ParamName. A null ItemID on each side must give an InvalidOperationException whose text mentions the correct side and the sender. A test should also check that equal and unequal ItemIDs still produce 0 and 1 from Compare, and that sorting a list by CompareTo gives the same order as before. Finally, sorting a list containing a message with a null ItemID should surface our InvalidOperationException as the inner exception.

@@ -4,7 +4,9 @@
  * 500; most string setters add the new value's length and the status and cell-code setters add a
  * fixed 4, so setting a property twice counts it twice, while the size setter overwrites the
  * total. Recipient names and attachments sit in lists that the getters return directly. Sorting
- * goes through CompareTo on ItemID, and Compare only tells equal ItemIDs from unequal ones.
+ * goes through CompareTo on ItemID, and Compare only tells equal ItemIDs from unequal ones. Both
+ * report a wrong argument type, a missing message or a missing ItemID with an exception whose
+ * message names the argument and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +386,9 @@
 
         /// <summary>
         /// ItemID does not add to size and is the only field that Compare and CompareTo read; it
-        /// must not be null for either of them.
+        /// must not be null for either of them. A null ItemID is accepted here, but it makes both of
+        /// them throw an InvalidOperationException that says which side lacks it and describes
+        /// that message by sender, number, date and time.
         /// </summary>
         public String ItemID
         {
@@ -397,6 +401,46 @@
             {
                 _ItemId = value;
             }
+        }
+
+        /// <summary>
+        /// Turns an argument of Compare into a Messages, reporting a null or a wrong type by the
+        /// argument's name instead of a bare cast failure.
+        /// </summary>
+        private static Messages AsMessages(object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName,
+                    "Cannot compare messages: " + paramName + " is null.");
+            Messages msg = value as Messages;
+            if (msg == null)
+                throw new ArgumentException(
+                    "Cannot compare messages: " + paramName + " is a " + value.GetType().FullName +
+                    ", not a " + typeof(Messages).FullName + ".", paramName);
+            return msg;
+        }
+
+        /// <summary>
+        /// Returns the message's ItemID, or throws when it is null, naming the side of the
+        /// comparison it came from and describing the message so it can be found.
+        /// </summary>
+        private static string RequireItemId(Messages msg, string side)
+        {
+            if (msg.ItemID == null)
+                throw new InvalidOperationException(
+                    "Cannot compare messages: the " + side + " message has no ItemID" +
+                    DescribeForError(msg));
+            return msg.ItemID;
+        }
+
+        /// <summary>
+        /// Short description used in comparison errors; Body and Notes are left out because they
+        /// can be long.
+        /// </summary>
+        private static string DescribeForError(Messages msg)
+        {
+            return " (sender '" + msg.senderName + "', number '" + msg.Number +
+                "', date '" + msg.MessageDate + "', time '" + msg.MessageTime + "')";
         }
 
         public String senderName
@@ -470,25 +514,31 @@
         }
 
         /// <summary>
-        /// Casts both arguments to Messages, which throws for any other type, and returns 0 for
-        /// equal ItemIDs and 1 for every other pair, so it never reports an order.
+        /// Requires both arguments to be Messages and returns 0 for equal ItemIDs and 1 for every
+        /// other pair, so it never reports an order. A null argument throws ArgumentNullException
+        /// and any other type throws ArgumentException, both naming lhs or rhs; a null ItemID
+        /// throws InvalidOperationException. Arguments are checked before ItemIDs, left first.
         /// </summary>
         public int Compare(object lhs, object rhs)
         {
-                Messages l = (Messages)lhs;
-                Messages r = (Messages)rhs;
-                if (l.ItemID.Equals(r.ItemID))
+                Messages l = AsMessages(lhs, "lhs");
+                Messages r = AsMessages(rhs, "rhs");
+                if (RequireItemId(l, "left-hand").Equals(RequireItemId(r, "right-hand")))
                     return 0;
                 return 1;
         }
 
         /// <summary>
         /// Uses String.CompareTo, a culture-sensitive comparison of the ItemIDs, so
-        /// List&lt;Messages&gt;.Sort orders messages by ItemID; a null rhs or a null ItemID throws.
+        /// List&lt;Messages&gt;.Sort orders messages by ItemID. A null rhs throws
+        /// ArgumentNullException; a null ItemID on this message (left-hand) or on rhs
+        /// (right-hand) throws InvalidOperationException saying which one lacks it.
         /// </summary>
         public int CompareTo(Messages rhs)
         {
-           return ItemID.CompareTo(rhs.ItemID);           
+           if (rhs == null)
+               throw new ArgumentNullException("rhs", "Cannot compare messages: rhs is null.");
+           return RequireItemId(this, "left-hand").CompareTo(RequireItemId(rhs, "right-hand"));
         }
     }
 }
